The depth scale over the sonar views marks only the labelled round values. These stand at least about 60 pixels apart on a normal view and often well over 100, so the depth of a target between two labels has to be guessed by eye. Please put short, unlabelled ticks between the labelled ones, on both the down view and the side view. They should fall on round values of the user's depth unit and cover the whole edge, including the parts before the first label and after the last. The labelled ticks and their texts should stay as they are.

The scale picks one step through nice_step, which rounds the raw value up to 1, 2, 5 or 10 times a power of ten, and then walks from the first multiple of that step to high. Every position it visits gets a labelled tick, and nothing is drawn in between. Because the step is rounded up, the gap can grow to two and a half times TickSpacingPx: a raw value just over 2 becomes 5. That leaves up to about 150 pixels with no mark to read against.

Lowering TickSpacingPx would be the cheap answer, but it multiplies the labels too, and on the side view the labels sit next to each other along the top edge, where they would soon collide. Finer unlabelled ticks give the reading precision without more text, so the labelled step stays as it is and each interval is divided.

The number of parts has to depend on the step. Five parts suit 1, 5 and 10, giving 0.2, 1 and 2, but five parts of 2 would be 0.4, which nobody counts in. Four parts of 2 give 0.5. nice_step already knows which multiplier it chose, so I let it report the division count through an out parameter. Working it out afterwards from the finished step would mean another logarithm and a comparison on a rounded quotient. Its fallback of 1 for an unusable raw value goes with five parts.

Take an edge of 600 pixels showing 0 to 37. The raw step is 3.7, so the step is 5, and today there are eight ticks, 0 to 35, about 81 pixels apart. With the division there is also a short tick at every other whole unit, 1, 2, 3, 4, 6 and so on up to 37, about 16 pixels apart. On the same edge showing 3 to 15, the raw step is 1.2 and the step is 2. Labels start at 4, and the short ticks fall on 3, 3.5, 4.5, 5, 5.5 and onwards, 25 pixels apart.

That second case is why I don't hang the short ticks off the labelled loop. Filling in after each label would leave the stretch from 3 to 4 empty. A loop of its own, starting at the first subdivision at or above low, covers both ends. I count it with an integer index and multiply, so a labelled position is simply an index divisible by the division count, and it is skipped without comparing floating-point sums. The remainder test also holds for negative indices, since C# gives zero for exact multiples of either sign. The distance formula divides by end - start, so a view drawn in the opposite direction comes out right too.

Density needs a check. On an edge of 60 pixels or more the labelled gap is at least 60 pixels, so the short ticks are never closer than about 12. Below that length the Math.Max(1, ...) guard takes over and they can crowd together, but a view that small is hardly readable anyway, and I see no need for a separate limit.

Only the concrete scales know which way a tick points, so each draws its own short tick. The labelled ones are 10 pixels long with the label starting at 12; I use 5 pixels, which reads as subordinate and stays clear of the text. The base method is virtual with an empty body, not abstract, so any other scale deriving from this class would still compile and look as it does now. The two views that create these scales only call the constructors, which don't change. The class summary speaks of ticks about every 60 pixels, which will hold only for the labelled ones, so it needs rewording.

A test should pin the division counts, four for a step of 2 or 20 and five for 1, 5 and 10. It should also check that no short tick lands on a labelled value, that the stretch before the first label is filled, and that swapping start and end mirrors the distances.

@@ -8,8 +8,9 @@
 namespace GalteZo.SonarViewer
 {
     /// <summary>
-    /// A depth (or range) scale drawn over a sonar view: ticks at round values of the user's depth
-    /// unit along one edge, about every 60 pixels. The depth at each end of the edge comes from the
+    /// A depth (or range) scale drawn over a sonar view: labelled ticks at round values of the user's
+    /// depth unit along one edge, about every 60 pixels, with short unlabelled ticks dividing the
+    /// intervals between them. The depth at each end of the edge comes from the
     /// view, so the scale follows zoom, pan and the drawing direction of the view.
     /// </summary>
     public abstract class SonarDepthScaleVisual : SonarViewerVisualComponent
@@ -41,6 +42,11 @@
         /// <summary>Draws the tick and its label at this distance along the edge.</summary>
         protected abstract void DrawTick(DrawingContext dc, double distance, FormattedText label, Pen pen, Brush shade);
 
+        /// <summary>Draws a short tick without a label at this distance along the edge. Draws nothing by default.</summary>
+        protected virtual void DrawMinorTick(DrawingContext dc, double distance, Pen pen)
+        {
+        }
+
         public override void Render()
         {
             using (var dc = RenderOpen())
@@ -55,8 +61,18 @@
                 if (double.IsNaN(start) || double.IsNaN(end) || start == end)
                     return;
 
-                double step = nice_step(Math.Abs(end - start) / Math.Max(1, length / TickSpacingPx));
+                double step = nice_step(Math.Abs(end - start) / Math.Max(1, length / TickSpacingPx), out int divisions);
                 double low = Math.Min(start, end), high = Math.Max(start, end);
+
+                double minor_step = step / divisions;
+                for (long i = (long)Math.Ceiling(low / minor_step); i * minor_step <= high; i++)
+                {
+                    // Multiples of the full step get a labelled tick below.
+                    if (i % divisions == 0)
+                        continue;
+                    DrawMinorTick(dc, (i * minor_step - start) / (end - start) * length, _pen);
+                }
+
                 string suffix = UnitsFormatter.short_depth_suffix(setting);
                 double dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
                 for (double value = Math.Ceiling(low / step) * step; value <= high; value += step)
@@ -69,16 +85,23 @@
             }
         }
 
-        /// <summary>The smallest 1, 2 or 5 times a power of ten that is at least raw.</summary>
-        private static double nice_step(double raw)
+        /// <summary>
+        /// The smallest 1, 2 or 5 times a power of ten that is at least raw. Divisions is the number
+        /// of equal parts that divide this step at round values: 4 for a 2, otherwise 5.
+        /// </summary>
+        private static double nice_step(double raw, out int divisions)
         {
+            divisions = 5;
             if (raw <= 0 || double.IsNaN(raw) || double.IsInfinity(raw))
                 return 1;
             double power = Math.Pow(10, Math.Floor(Math.Log10(raw)));
             foreach (var m in new[] { 1.0, 2.0, 5.0, 10.0 })
             {
                 if (m * power >= raw)
+                {
+                    divisions = m == 2.0 ? 4 : 5;
                     return m * power;
+                }
             }
             return 10 * power;
         }
@@ -96,6 +119,11 @@
         protected override double AxisLength => SonarViewer.RenderSize.Height;
 
         protected override Point AxisPoint(double distance) => new Point(0, distance);
+
+        protected override void DrawMinorTick(DrawingContext dc, double distance, Pen pen)
+        {
+            dc.DrawLine(pen, new Point(0, distance), new Point(5, distance));
+        }
 
         protected override void DrawTick(DrawingContext dc, double distance, FormattedText label, Pen pen, Brush shade)
         {
@@ -119,6 +147,11 @@
 
         protected override Point AxisPoint(double distance) => new Point(distance, 0);
 
+        protected override void DrawMinorTick(DrawingContext dc, double distance, Pen pen)
+        {
+            dc.DrawLine(pen, new Point(distance, 0), new Point(distance, 5));
+        }
+
         protected override void DrawTick(DrawingContext dc, double distance, FormattedText label, Pen pen, Brush shade)
         {
             dc.DrawLine(pen, new Point(distance, 0), new Point(distance, 10));
